A pending delay call or tick timer can only be left to run or removed altogether. Code that needs to hold one for a while, for instance while a popup is open, has to remove it and add it again, which loses the time that had already passed, because the timer does not tell how much was left. Let callers put a callback on hold and later let it go on with the time it had left, for delay calls and tick timers alike. Callers should also be able to ask whether a callback is on hold. A held callback still counts as pending and can still be removed.

The timer knows two states for a callback: waiting in mEntries, or marked removed and then dropped. Tick reads Time.time once, orders the entries by dueTime, skips those that are removed or not yet due, and deals with the rest. Nothing in between exists, so a caller who wants a callback to wait a little longer has only Remove and a fresh add.

That workaround loses information. The moment a call falls due lives in Entry, which is a private class, so no caller can find out how much of the delay is left. Someone who removes and adds again either starts the full delay over or keeps a parallel clock beside the timer. For a tick timer the phase inside the interval is lost in the same way. Since the timer is the only one that holds dueTime, holding and releasing belongs here.

The simplest idea would be a paused flag that Tick respects and nothing more. That is wrong on its own, because dueTime is an absolute moment on game time. Take an entry with dueTime 15 that is held at 12 and let go at 20. With only a flag it is already overdue at 20 and fires at the next check, although three seconds were still owed. So the time left has to be stored when the hold starts, and dueTime has to be rebuilt when it ends. With the same values, remaining becomes 15 - 12 = 3 and the new dueTime is 20 + 3 = 23. Under the present lines the entry simply fires at the first check at or after 15, since there is no way to hold it.

Setting Time.timeScale to zero is the other thing a caller might reach for, as the timer runs on Time.time. It stops every callback and the rest of the game with it, so it is no answer to holding one callback. I also decide against shifting dueTime a little each frame while an entry is held: that would put work and rounding into every Tick, where one subtraction and one addition are enough.

Callbacks are known by their delegate, and Remove acts on every delay call and tick timer of that delegate. Pause and Resume follow the same rule, so a method that was added twice is held twice, each entry with its own remaining time. A handle returned from the add methods would allow finer control, but it would bring a second way of naming a callback next to the one the class comment describes. Calls of the same method that are added after Pause are not held; the hold belongs to the entries and not to the delegate, and the comment on Pause says so.

Calling Pause twice needs care. While an entry is held its dueTime is stale, so a second Pause that computed remaining again would eat into the time left. With dueTime 15, a Pause at 12 stores 3, and a careless second one at 14 would store 1. Pause therefore skips entries that are already paused, and Resume skips those that are not, which makes both harmless to repeat. Both skip removed entries too, as those may stay in the list until the end of a Tick.

I do not clamp remaining at zero. It can be negative when one callback pauses another that is overdue in the same frame. Keeping the negative value means the entry is overdue by the same amount once it resumes, so it fires at the next check and keeps its place in the due order relative to others resumed at that moment. Clamping would make several overdue entries tie and lose that order for no benefit.

Tick needs two changes for one idea. Held entries are left out before the sort, because their dueTime means nothing and should not influence the order. The check inside the loop has to look at paused as well, since a callback that runs earlier in the loop may pause one that comes later in the same array. Without it, an entry paused a moment ago would still be called in that frame.

Leaving held entries out of the array has one visible consequence: if a callback resumes an entry that was already held when Tick began, the entry is not considered until the next frame, even if it is overdue. I accept that. The alternative is to sort it by a stale dueTime and perhaps run it out of turn, and the order of due calls is something the comment in Tick promises.

HasCallback should go on answering true for a held callback. It is still pending, and a caller who uses the answer to avoid adding a method twice would otherwise add a duplicate. Its loop does not have to change, only its description. Remove likewise takes held entries with it, so the callers that use Remove to cancel a callback get the same result whether or not it is held. IsPaused answers the remaining question, and is true as soon as one entry of the method is held.

Pending calls are dropped when the dispatcher is replaced, according to the comment on Hook. Held entries sit in the same list and should share that fate, so I make the comment say it. Keeping them alive would carry callbacks over from a dispatcher that no longer exists, which seems to be just what that rule avoids.

A test should pin down the 15, 12, 20 and 23 case, and that nothing fires between 15 and 23. It should also cover a tick timer with an interval of 2 and dueTime 14, held at 13 and resumed at 20: it fires at 21, and probably at 23 next if the interval carries on from there. Further cases are a double Pause that keeps the first remaining time, Remove on a held callback, HasCallback staying true during the hold, and one callback pausing another that is due in the same frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Delayed and repeating callbacks on game time (Time.time), checked once a frame through
 /// EventDispatcher.OnUpdate. A callback is known by its delegate, so Remove and HasCallback take
-/// the same method that was added.
+/// the same method that was added. Pause and Resume take it too: a paused callback keeps the time it
+/// had left, and the time spent paused does not count.
 /// </summary>
 public class Timer : Singleton<Timer>
 {
@@ -16,6 +17,8 @@
 		public float dueTime;
 		public float interval; // 0 for a one-time delay call
 		public bool removed;
+		public bool paused; // dueTime is out of date while this is set
+		public float remaining; // seconds that were left when paused, below 0 if already overdue
 	}
 
 	private List<Entry> mEntries = new List<Entry>();
@@ -33,6 +36,7 @@
 		Add(a_call, a_interval, Mathf.Max(a_interval, 0.0001f));
 	}
 
+	/// <summary>Whether a_call has a pending delay call or tick timer. A paused one counts as pending.</summary>
 	public bool HasCallback(Action a_call)
 	{
 		foreach (Entry e in mEntries)
@@ -43,7 +47,7 @@
 		return false;
 	}
 
-	/// <summary>Removes every pending delay call and tick timer of a_call.</summary>
+	/// <summary>Removes every pending delay call and tick timer of a_call, paused or not.</summary>
 	public void Remove(Action a_call)
 	{
 		foreach (Entry e in mEntries)
@@ -52,6 +56,50 @@
 				e.removed = true;
 		}
 		mEntries.RemoveAll(e => e.removed);
+	}
+
+	/// <summary>
+	/// Holds every pending delay call and tick timer of a_call until Resume. Calls of a_call that are
+	/// added afterwards are not held.
+	/// </summary>
+	public void Pause(Action a_call)
+	{
+		float now = Time.time;
+		foreach (Entry e in mEntries)
+		{
+			// An entry that is already paused keeps the time it had left at the first Pause.
+			if (e.removed || e.paused || e.call != a_call)
+				continue;
+			e.remaining = e.dueTime - now;
+			e.paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets every paused delay call and tick timer of a_call go on with the time it had left.
+	/// Does nothing to those that are not paused.
+	/// </summary>
+	public void Resume(Action a_call)
+	{
+		float now = Time.time;
+		foreach (Entry e in mEntries)
+		{
+			if (e.removed || !e.paused || e.call != a_call)
+				continue;
+			e.dueTime = now + e.remaining;
+			e.paused = false;
+		}
+	}
+
+	/// <summary>Whether at least one pending delay call or tick timer of a_call is paused.</summary>
+	public bool IsPaused(Action a_call)
+	{
+		foreach (Entry e in mEntries)
+		{
+			if (!e.removed && e.paused && e.call == a_call)
+				return true;
+		}
+		return false;
 	}
 
 	private void Add(Action a_call, float a_delay, float a_interval)
@@ -64,7 +112,7 @@
 
 	/// <summary>
 	/// Follows the current dispatcher, which is made anew after the old one is destroyed; the calls
-	/// pending on the destroyed one are dropped with it.
+	/// pending on the destroyed one, paused ones included, are dropped with it.
 	/// </summary>
 	private void Hook()
 	{
@@ -84,10 +132,12 @@
 	{
 		float now = Time.time;
 		// Calls due in the same frame run in the order they fell due (a stable sort keeps adding order for ties).
-		Entry[] entries = mEntries.OrderBy(e => e.dueTime).ToArray();
+		// Paused entries have no valid due time; one resumed by a call below is looked at next frame.
+		Entry[] entries = mEntries.Where(e => !e.paused).OrderBy(e => e.dueTime).ToArray();
 		foreach (Entry e in entries)
 		{
-			if (e.removed || now < e.dueTime)
+			// An earlier call in this loop may have removed or paused this one.
+			if (e.removed || e.paused || now < e.dueTime)
 				continue;
 			if (e.interval > 0f)
 			{
